The SDC structure import breaks CSV lines in which a quoted column contains a semicolon or a comma. A structure level exported as "Region, north" is cut at the comma, and a semicolon inside quotes in a comma-separated file makes the whole line split in the wrong places, so the employee code is no longer recognised. Spreadsheets quote such values routinely, so these files should import correctly. A separator inside a quoted column should count as part of its text. Lines without such a column, and lines with an unclosed quote, must give the same columns as today.

The import turns each line into columns in a single expression. It picks ';' if the line contains one anywhere and ',' otherwise, splits on that character, and then trims spaces and quotes from every piece. Quotes are therefore only decoration that is removed at the end. By the time they are looked at, the line has already been cut, and that is the cause of the problem.

It goes wrong in two ways. With A1,B2,"Region, north" the separator is the comma, and the present code yields four columns: A1, B2, Region and north. The third column is documented as the structure level, so the level is probably looked up under the truncated name Region. With A1,B2,"Region; north" the choice of separator itself is wrong, because the quoted semicolon wins. The line becomes two columns, the first being A1,B2,"Region, and that text is what gets used as the employee code.

Both cases need the same knowledge, namely which separators stand outside quotes. I want one pass over the line that records those positions, and then both the choice between ';' and ',' and the cutting should use only them. The first example then gives A1, B2 and Region, north, and the second gives A1, B2 and Region; north. Making only the split aware of quotes would leave the second example broken, since the separator would still be chosen from the raw text. The preference for ';' over ',' stays, applied to the recorded positions.

A quote should not open a quoted column just anywhere. Today a code such as A"1 keeps its inner quote, and a stray mark in the middle of a value should not start hiding separators. So a quote opens only at the start of a column, with leading spaces allowed, which also keeps the documented "A1", B2 style working. While scanning, the separator is not known yet, so a column may start after either character. A doubled quote inside a quoted column closes it and reopens it at once, so separators after it remain protected.

Malformed input deserves care, because the present code is forgiving. A line like "A1;B2 with the closing quote missing gives A1 and B2 today. A strict scan would swallow everything after the quote. When the scan ends inside quotes, I fall back to counting every separator, which is exactly the old behaviour. The same fallback applies when no separator is found outside quotes, so "A1;B2" with the whole line quoted still gives A1 and B2. Nothing useful is lost there, because a line with a single column has no manager and cannot be imported anyway.

I keep the final trimming exactly as it is, including the way it treats doubled quotes. Proper unescaping would be a separate decision: it would change the codes looked up for values that already work, such as one wrapped in several quotes. For any line without a separator inside a quoted column, the columns come out identical to today's. The file is also still read line by line, so a quoted value that spans a line break remains unsupported.

The scan is too long to sit inside the import loop, so it belongs in a small private method of the same class, using only the list and LINQ types already imported. A full CSV parser from elsewhere would bring its own rules for blank lines and bad quotes, which I would then have to reconcile with this format. The public signature does not move, so the import worker, which passes the file path, session and log and takes the returned entries, needs no change. The comments describing the format should mention the quoted case.

Tests should pin the two examples above, plus A1;B2;"Region, north", which already gives three columns. They should also cover the unclosed quote, the fully quoted line, a quote in the middle of a code, and a doubled quote before a protected separator. Empty columns matter too: A1;B2; must still produce a third, empty column, which the final piece after the last separator guarantees.

@@ -5,6 +5,7 @@
  * code. For each line where both are found, it adds a StrukturaWniosekKierownik of type SDC with
  * that manager and a structure level, and commits once after the whole file. The two methods share
  * no state, and neither calls the other.
+ * PodzielWiersz splits one line into columns; a separator inside a quoted column is part of its text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Import of the SDC request structure from a CSV file: one line per employee,
     /// "employee code;manager code[;structure level]" (separator ';' or ','; a first line that names no employee is skipped).
+    /// A column in double quotes may contain either separator.
     /// </summary>
     public static class ImportStrukturaSdc
     {
@@ -53,10 +55,9 @@
                     nr++;
                     if (string.IsNullOrWhiteSpace(line))
                         continue;
-                    // The separator is chosen per line: ';' if the line contains one, otherwise
-                    // ','. For example, "\"A1\", B2" splits into A1 and B2 after trimming spaces
-                    // and quotes.
-                    var cols = line.Split(line.Contains(';') ? ';' : ',').Select(x => x.Trim().Trim('"')).ToArray();
+                    // For example, "\"A1\", B2" splits into A1 and B2 after trimming spaces and
+                    // quotes.
+                    var cols = PodzielWiersz(line);
                     var pracownik = kadry.Pracownicy.WgKodu[cols[0]];
                     // A line with a single column has no manager and is treated like a line whose
                     // codes were not found.
@@ -88,5 +89,42 @@
             log.WriteLine($"Zaimportowano {wynik.Count(x => x != null)} pozycji struktury");
             return wynik;
         }
+
+        /// <summary>Splits a line into columns and trims the spaces and quotes around each one.</summary>
+        private static string[] PodzielWiersz(string line)
+        {
+            // Positions of the separators outside quotes. A quote opens a quoted column only at the
+            // start of a column; a doubled quote inside it closes and reopens it at once.
+            var pozycje = new List<int>();
+            var wCudzyslowie = false;
+            var poczatekKolumny = true;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var znak = line[i];
+                if (znak == '"' && (wCudzyslowie || poczatekKolumny))
+                    wCudzyslowie = !wCudzyslowie;
+                else if (!wCudzyslowie && (znak == ';' || znak == ','))
+                {
+                    pozycje.Add(i);
+                    poczatekKolumny = true;
+                }
+                else if (!wCudzyslowie && !char.IsWhiteSpace(znak))
+                    poczatekKolumny = false;
+            }
+            // With an unclosed quote, or no separator outside quotes, every separator counts.
+            if (wCudzyslowie || pozycje.Count == 0)
+                pozycje = Enumerable.Range(0, line.Length).Where(x => line[x] == ';' || line[x] == ',').ToList();
+            // The separator is chosen per line: ';' if one was found, otherwise ','.
+            var separator = pozycje.Any(x => line[x] == ';') ? ';' : ',';
+            var kolumny = new List<string>();
+            var start = 0;
+            foreach (var pozycja in pozycje.Where(x => line[x] == separator))
+            {
+                kolumny.Add(line.Substring(start, pozycja - start));
+                start = pozycja + 1;
+            }
+            kolumny.Add(line.Substring(start));
+            return kolumny.Select(x => x.Trim().Trim('"')).ToArray();
+        }
     }
 }
